A state style can only change a background or border by naming replacement colours. To make a hovered button slightly lighter or a pressed one slightly darker, every colour has to be worked out by hand, and worked out again whenever the normal colours change. Please add a Brightness setting to each state, in percent from -100 (black) to 100 (white), that lightens or darkens the normal background and border colours in that state. Colours set explicitly on the state still win, and text colour is not affected. Values outside the range are refused. At 0, the default, everything draws as it does today.

Today a state is purely a set of replacement values. The background ApplyTo clones the normal style and writes a colour only where the state has one, the border ApplyTo does the same with its three colours, and ApplyToBorderColor returns either NormalColor or PBorderBorderColor. Nothing in between exists: a state either keeps a normal colour exactly or discards it for a fixed one. The commonest wish for hover and pressed, the same look but a bit lighter or darker, has no direct expression.

The cost shows when the normal colours move. Take a normal SolidColor of (200, 100, 50) and a hover state meant to be a fifth of the way to white. Someone has to compute (211, 131, 91) and store it as BackgroundSolidColor. If the normal colour later becomes a blue, hover still paints the old light orange, because the stored override knows nothing of the colour it came from. With a gradient background and a gradient border there are four such colours per state to keep in step.

So I want a relative value on ELStateStyle, applied at paint time to whatever the normal colour is at that moment. That also suits system colours: their channels are read when the shift is computed, so a theme change carries through without touching the state. Having the control pick lighter colours itself would scatter the same arithmetic over the button, the tab, the entry box button and the grid header, which all already go through the apply methods. Putting it here gives every one of them the setting at once.

For the unit I choose a whole percentage from -100 to 100. A positive value moves each channel that share of the way to 255, a negative one that share of the way to 0. An integer is easy to type in the property grid and has no NaN to worry about. Multiplying the channels by a factor would be shorter, but it cannot lighten black and it overflows on bright colours, so it would need clamping that distorts the hue.

The value is a plain int and not a nullable. Nullables make sense where zero is itself a meaningful override, but here a shift of 0 and no shift at all are the same thing, so a separate unset value would only add a second way to say nothing. It also fits DefaultValue(0), which lets the designer skip the property while it is untouched.

The order of precedence matters most. I shift the colours on the clone first and let the existing overrides write over them afterwards. A state with Brightness 20 and an explicit BackgroundGradientEndColor therefore lightens the solid and start colours and uses the end colour exactly as given. Shifting last would alter colours the user had chosen precisely, which would be surprising. Text colour stays out altogether: lightening the text together with its background works against legibility, and ForeColor already covers it.

With the numbers above, the present background ApplyTo gives (200, 100, 50) when no solid colour is set on the state. With Brightness 20 it gives 200 + 55 * 20 / 100 = 211 for red, 131 for green and 91 for blue; with -20 it gives (160, 80, 40). For a single border colour of black, ApplyToBorderColor returns black today and (51, 51, 51) at 20, while a state whose BorderBorderColor is red returns red in both cases.

Colours with zero alpha need care. Color.Empty reads as alpha 0 and black channels, and building a new colour from those would produce something whose IsEmpty is false, so a normal style that leaves a colour unset would suddenly appear to have one. Color.Transparent would stay invisible but stop comparing equal to itself. Returning any fully transparent colour unchanged covers both. For other colours I keep the alpha as it is, so a half-transparent background remains half transparent.

The arithmetic cannot leave the byte range as long as the percentage is within bounds: the shift is at most the distance to 255 or to 0. That is why the setter has to enforce the limits. Clamping silently would hide a typing mistake such as 200, so I throw ArgumentOutOfRangeException before anything is stored. The setter calls DoRefresh after storing, as the ForeColor setter does, so a live change repaints through the Parent chain.

Two more things have to follow the new value. IsDefault must also require a Brightness of 0; ELButton and ELEntryBoxButton consult the default flag of their state styles, and a state holding only a brightness would otherwise probably be left out of the designer's code. And since the class is Serializable, an extra field could make older binary data fail to load, so the field carries OptionalField; when it is absent it comes back as 0, which is exactly no shift.

For states that leave the setting alone I want no difference at all. The clone's colours are therefore only rewritten when the value is not 0, so the style's setters are not called any more often than now, and the border colour is handed back untouched. The comment on ApplyToBorderColor, which promises NormalColor unless BorderBorderColor is set, stops being true and needs rewording, as does the class summary's description of unset values.

A test should pin the worked values for 20 and -20, the ends at 100 and -100 giving white and black with alpha kept, and an explicit colour beating the shift. It should check that Color.Empty stays empty, that the normal style passed in is unchanged afterwards, that IsDefault turns false at any non-zero value, and that 101 and -101 throw and leave the earlier value in place. Finally, it should confirm that ApplyToForeColor ignores the setting.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Appearance of one state (hover, pressed, focus, disabled, selected) as differences from the
     /// normal styles: a value left unset (Color.Empty, no paint type, no angle, an empty blend)
-    /// keeps the normal style's value.
+    /// keeps the normal style's value. A Brightness other than 0 makes the background and border
+    /// colours kept that way lighter or darker.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(StyleConverter))]
@@ -54,6 +55,12 @@
         private Color PBorderGradientEndColor = Color.Empty;
         private Color PBorderBorderColor = Color.Empty;
         private Color PForeColor = Color.Empty;
+        /// <summary>
+        /// Percentage from -100 to 100. Not nullable, because a shift of 0 is the same as no shift.
+        /// Optional, so that data serialized without this field still loads and gets 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int PBrightness;
 
         #region IRefreshable Members
         /// <summary>
@@ -84,7 +91,7 @@
                 return !PBackgroundPaintType.HasValue && PBackgroundSolidColor.IsEmpty && PBackgroundGradientStartColor.IsEmpty &&
                     PBackgroundGradientEndColor.IsEmpty && !PBackgroundGradientAngle.HasValue && PBackgroundGradientBlend.Count == 0 &&
                     PBorderSolidColor.IsEmpty && PBorderGradientStartColor.IsEmpty && PBorderGradientEndColor.IsEmpty &&
-                    PBorderBorderColor.IsEmpty && PForeColor.IsEmpty;
+                    PBorderBorderColor.IsEmpty && PForeColor.IsEmpty && PBrightness == 0;
             }
         }
 
@@ -193,6 +200,24 @@
             set { PForeColor = value; DoRefresh(); }
         }
         public bool ShouldSerializeForeColor() { return !PForeColor.IsEmpty; }
+
+        /// <summary>
+        /// Lightens (above 0) or darkens (below 0) the normal background and border colours in this
+        /// state; 100 gives white, -100 gives black. Colours set on this state are used as they
+        /// are, and the text colour is never shifted.
+        /// </summary>
+        [Description("Indicates by how many percent (-100 to 100) the normal background and border colours are lightened or darkened in this state."), DefaultValue(0)]
+        public int Brightness
+        {
+            get { return PBrightness; }
+            set
+            {
+                if (value < -100 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "Brightness must be between -100 and 100.");
+                PBrightness = value;
+                DoRefresh();
+            }
+        }
         #endregion
 
         #region Applying
@@ -205,6 +230,14 @@
             // Overrides are applied on a clone, so only set values differ; e.g. a normal style of
             // Solid red, with a state SolidColor of blue and no paint type, gives Solid blue.
             PaintStyle MyStyle = (PaintStyle)NormalStyle.Clone();
+            // The shift comes first, so the colours set on this state replace shifted ones and are
+            // not shifted themselves.
+            if (PBrightness != 0)
+            {
+                MyStyle.SolidColor = ShiftColor(MyStyle.SolidColor);
+                MyStyle.GradientStartColor = ShiftColor(MyStyle.GradientStartColor);
+                MyStyle.GradientEndColor = ShiftColor(MyStyle.GradientEndColor);
+            }
             if (PBackgroundPaintType.HasValue) MyStyle.PaintType = PBackgroundPaintType.Value;
             if (!PBackgroundSolidColor.IsEmpty) MyStyle.SolidColor = PBackgroundSolidColor;
             if (!PBackgroundGradientStartColor.IsEmpty) MyStyle.GradientStartColor = PBackgroundGradientStartColor;
@@ -235,6 +268,13 @@
             // Only the three border colours can be overridden; everything else about the border
             // comes from the clone unchanged.
             Common.BorderStyle MyStyle = (Common.BorderStyle)NormalStyle.Clone();
+            // As for the background: shift the normal colours, then lay the set ones over them.
+            if (PBrightness != 0)
+            {
+                MyStyle.SolidColor = ShiftColor(MyStyle.SolidColor);
+                MyStyle.GradientStartColor = ShiftColor(MyStyle.GradientStartColor);
+                MyStyle.GradientEndColor = ShiftColor(MyStyle.GradientEndColor);
+            }
             if (!PBorderSolidColor.IsEmpty) MyStyle.SolidColor = PBorderSolidColor;
             if (!PBorderGradientStartColor.IsEmpty) MyStyle.GradientStartColor = PBorderGradientStartColor;
             if (!PBorderGradientEndColor.IsEmpty) MyStyle.GradientEndColor = PBorderGradientEndColor;
@@ -242,12 +282,32 @@
         }
 
         /// <summary>
-        /// Used for parts drawn with a single border colour; returns NormalColor unless
-        /// BorderBorderColor is set.
+        /// Used for parts drawn with a single border colour; returns BorderBorderColor if it is
+        /// set, otherwise NormalColor shifted by Brightness.
         /// </summary>
         public Color ApplyToBorderColor(Color NormalColor)
         {
-            return PBorderBorderColor.IsEmpty ? NormalColor : PBorderBorderColor;
+            return PBorderBorderColor.IsEmpty ? ShiftColor(NormalColor) : PBorderBorderColor;
+        }
+
+        /// <summary>
+        /// The colour moved towards white or black by Brightness, with its alpha kept. Fully
+        /// transparent colours come back unchanged, so Color.Empty stays empty.
+        /// </summary>
+        private Color ShiftColor(Color NormalColor)
+        {
+            if (PBrightness == 0 || NormalColor.A == 0) return NormalColor;
+            return Color.FromArgb(NormalColor.A, ShiftChannel(NormalColor.R), ShiftChannel(NormalColor.G), ShiftChannel(NormalColor.B));
+        }
+
+        /// <summary>
+        /// E.g. a channel of 200 becomes 211 at Brightness 20 and 160 at Brightness -20.
+        /// </summary>
+        private int ShiftChannel(int Channel)
+        {
+            // The distance left to 255 or to 0 limits the shift, so the result is always 0 to 255.
+            int MyDistance = PBrightness > 0 ? 255 - Channel : Channel;
+            return Channel + MyDistance * PBrightness / 100;
         }
 
         /// <summary>
